The paged testimonial list returns only the rows and the total count, so every client has to work out the page count itself and has no echo of the paging it asked for. The response should also carry the page number, page size and total pages.

Today GetTestimonialData passes the search and paging arguments straight to the service. It wraps the tuple in an anonymous object with Data taken from Item1 and TotalCount from Item2, and returns it through Ok. A client drawing a pager has to divide TotalCount by the page size itself and round up. It also has to remember which page and size it asked for, because the response does not say. Every consumer repeats that arithmetic, and it is easy to get the rounding wrong.

I will keep the existing Data and TotalCount properties exactly as they are, so current consumers are not affected. I will add PageNumber, PageSize and TotalPages next to them. This stays additive and does not touch the service interface. Computing the page count in ITestimonial would mean changing its tuple and every implementation of it, and that is out of proportion for a value that follows directly from two numbers the controller already holds. I will put the calculation in a small private static helper so the anonymous object stays readable. The helper takes a long, which accepts Item2 whether the service returns it as int or long (probably int).

The edge cases are a missing or zero PageSize, which binds as 0 when omitted from the query, and an empty result. Dividing by zero would throw, so the helper returns 0 pages when pageSize is not positive, and also when totalCount is zero or negative. Otherwise it rounds up with integer arithmetic, (total + size - 1) / size. PageNumber and PageSize are echoed exactly as they were received, with no clamping, because what the service does with them is its own business. The GetTestimonialData summary comment needs a mention of the new fields. A test should pin down exact multiples, remainders, zero rows and a zero page size.

For example, with 45 matching rows and PageSize=10, the response is currently Data plus TotalCount 45. Afterwards it also carries PageNumber as sent, PageSize 10 and TotalPages 5. With 40 rows TotalPages is 4, and with PageSize omitted (0) it is 0 instead of a division error.

@@ -61,13 +61,21 @@
 
         /// <summary>
         /// Item1 holds the page rows and Item2 the total count before paging. Unlike the Content
-        /// actions, Ok serializes this through Newtonsoft.
+        /// actions, Ok serializes this through Newtonsoft. The requested PageNumber and PageSize
+        /// are echoed back together with TotalPages, which is 0 when PageSize is not positive.
         /// </summary>
         [HttpGet("GetTestimonialData")]
         public async Task<IActionResult> GetTestimonialData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             var result = await _testimonial.GetTestimonialData(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            return Ok(new
+            {
+                Data = result.Item1,
+                TotalCount = result.Item2,
+                PageNumber,
+                PageSize,
+                TotalPages = PageCount(result.Item2, PageSize)
+            });
         }
 
         [HttpPost("MapFileUrl")]
@@ -78,5 +86,11 @@
             _testimonial.MapFileUrl(TestimonialId, url);
             return Ok(url);
         }
+
+        /// <summary>
+        /// Number of pages needed to show totalCount rows; 0 when there are no rows or pageSize is not positive.
+        /// </summary>
+        private static long PageCount(long totalCount, int pageSize)
+            => pageSize <= 0 || totalCount <= 0 ? 0 : (totalCount + pageSize - 1) / pageSize;
     }
 }
